The rendering tests check many fragments with Contains. That only proves each piece appears somewhere in the output. It does not prove the pieces come in the right order. A login box that put the button above the username row would still pass, and so would an RSS preview with its blog title after the detail text. The tests need a way to state that several fragments appear in a given order without overlapping. The login box, the RSS preview with its title and the page's children should then be checked with it. A failure should show which fragment was missing, and where.

Most assertions in these tests compare whole markup with Assert.Equal, or check pieces with StartsWith, EndsWith, Contains and the Count helper. For long output like the login box, Contains is the natural tool, because matching the whole table exactly would tie the test to every attribute. The cost is that Contains says nothing about position. The login test checks the header cell, the username input, the password cell and the Sign in button separately. Each of those would still pass if the control wrote the rows in any order.

The second RSS render has the same gap. It confirms that the blockheader div with "Blog Title" is present, that "blog Post" occurs exactly once, and that "Some content is better left alone." is there. It never checks that the title heads the block and the detail text follows the post.

I want one small helper, AssertInOrder, that takes the rendered text and a params list of fragments. It walks through them with IndexOf from a running position, using ordinal comparison so culture rules cannot change a markup match. Each fragment must start at or after the end of the previous match. That rule means two fragments can never be satisfied by the same characters. When a fragment is not found, the helper fails through Assert.True with a message naming the fragment, the position it searched from and the full text. That message is the whole reason to write a helper rather than chain several IndexOf comparisons inside each test.

I considered building ordering checks out of Count, or splitting the text on each fragment, since the file already splits in Count. Splitting loses the positions I need and becomes awkward with several fragments. A forward scan with IndexOf is shorter and reads the way the check is meant: this, then this, then this.

The helper is new test logic, so it gets a small test of its own. On "<a><b>", the fragments "<a>" then "<b>" pass, and "<b>" then "<a>" must throw. The overlap rule needs its own case. On "aa", the fragments "aa" then "a" must fail. After "aa" matches at 0, the position is 2. IndexOf("a", 2) on a two-character string returns -1, so Assert.True throws. Asserting with ThrowsAny<Exception> works because xUnit's assertion failures derive from Exception.

In the login test, the new check runs after the existing Contains calls and before the DoesNotContain for center. It expects the exact header cell, then "Username:</td>", then "<td>Password:</td>", then the Sign in button input. All of these are fragments the test already asserts, so the new check adds ordering and nothing else. In the second RSS render, it expects "Blog Title</div>", then "blog Post", then the detail sentence. The comparison is case-sensitive, so "Blog Title" cannot be mistaken for "blog Post". The Count assertion already shows that "blog Post" occurs once, so the match cannot land on some later copy.

The page test currently renders one child and compares the result exactly. One child cannot show that children render in the order they were added. After the existing assertion, I add a second wwWebLabel with ID "City" and Text "Phoenix" to the same page and render again. With two children the page should give "<span id=\"Name\">Rick</span><span id=\"City\">Phoenix</span>". With one it still gives just the first span, as before. The comment saying GeneratedSourceFile adds nothing stays true.

No existing assertion is loosened or removed. The only shared state is still HttpContext.Current, and the new code does not touch it. The new AssertInOrder calls only read strings the tests already render. If a control ever changes its row or item order, the failure message now points at the first fragment out of place, instead of the test staying green.

@@ -30,6 +30,28 @@
             // Split gives one more piece than there are separators, so "a-b-a" split on "a" yields
             // "", "-b-" and "", which is three pieces and two matches; matches do not overlap.
             return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+        }
+
+        static void AssertInOrder(string text, params string[] parts)
+        {
+            // Contains only shows that a fragment is present somewhere; this also checks that each
+            // fragment starts after the end of the one before it, so matches may not overlap.
+            int position = 0;
+            foreach (string part in parts)
+            {
+                int index = text.IndexOf(part, position, StringComparison.Ordinal);
+                Assert.True(index >= 0, "Expected \"" + part + "\" after position " + position + " in: " + text);
+                position = index + part.Length;
+            }
+        }
+
+        [Fact]
+        public void AssertInOrderRejectsFragmentsOutOfOrder()
+        {
+            AssertInOrder("<a><b>", "<a>", "<b>");
+            Assert.ThrowsAny<Exception>(() => AssertInOrder("<a><b>", "<b>", "<a>"));
+            // A fragment may not reuse the text matched by the one before it.
+            Assert.ThrowsAny<Exception>(() => AssertInOrder("aa", "aa", "a"));
         }
 
         [Fact]
@@ -69,6 +91,9 @@
             Assert.Contains("Username:</td><td><input  style='width:150px' value='rick'>", html);
             Assert.Contains("<td>Password:</td>", html);
             Assert.Contains("<input type='button' value='Sign in'>", html);
+            // The rows come in a fixed order: header, username, password, then the button.
+            AssertInOrder(html, "<td class='LoginHeader' colspan='2' align='center'>Login</td>", "Username:</td>",
+                "<td>Password:</td>", "<input type='button' value='Sign in'>");
             // Without Center, no center element wraps the table.
             Assert.DoesNotContain("center>", html);
 
@@ -100,6 +125,8 @@
             // With these settings, "blog Post" appears exactly once, and the detail text is shown.
             Assert.Equal(1, Count(html, "blog Post"));
             Assert.Contains("Some content is better left alone.", html);
+            // The blog title heads the block, ahead of the post and its detail text.
+            AssertInOrder(html, "Blog Title</div>", "blog Post", "Some content is better left alone.");
         }
 
         static bool IsCallback(wwWebMethodCallback callback, string query)
@@ -142,6 +169,10 @@
             wwWebPage page = new wwWebPage { ID = "Customer", GeneratedSourceFile = "customer_page.prg" };
             page.Controls.Add(new wwWebLabel { ID = "Name", Text = "Rick" });
             Assert.Equal("<span id=\"Name\">Rick</span>", Render(page));
+
+            // Several children render back to back, in the order they were added.
+            page.Controls.Add(new wwWebLabel { ID = "City", Text = "Phoenix" });
+            Assert.Equal("<span id=\"Name\">Rick</span><span id=\"City\">Phoenix</span>", Render(page));
         }
     }
 }
